The telemetry environment details say who is running the updater, on which machine and on which OS version, but nothing about processor architecture. For an updater that has to pick the right package, that gap matters: an Apple silicon Mac cannot be told from an Intel one, and a 32-bit process on 64-bit Windows looks the same as a native one. The shared environment info should also report the operating system's architecture and the running process's architecture. These values should be the same in the hashed and plain-text instances. If either value cannot be read, it should be empty rather than break start-up.

The class builds two static instances when it is first used. Instance hashes the user and machine names, and InstancePlainText keeps them as read. Both get the same OSVersion string from GetOsVersion. On .NET Framework, that string comes from RtlGetVersion formatted through the OsVersionInfo struct. Everywhere else it is Environment.OSVersion.ToString(). The program's telemetry extensions take Instance and tag an activity with MachineName, UserName and OSVersion, and nothing more.

An OS version string says nothing about the processor. Environment.OSVersion and the OperatingSystem text that OsVersionInfo.ToString produces carry a platform name and a version number. Neither carries an architecture. This code lives in an updater, and the architecture is exactly what decides which package fits a machine. So telemetry currently cannot explain a mismatch between the package offered and the machine it lands on. It also cannot show how many installs run as a process of a different architecture from the OS.

RuntimeInformation already answers both questions. It lives in System.Runtime.InteropServices, which the file already imports for DllImport and StructLayout, so no new using is needed. OSArchitecture gives the machine's architecture and ProcessArchitecture gives the architecture of the code actually running. I report both, because the interesting case is when they differ. Examples are an x86 process on x64 Windows, or an x64 process on an Arm64 machine. A single value would hide that.

I considered one other route the file itself suggests. OsVersionInfo is a native struct, and extending the RtlGetVersion path might look like the place to gather more system data. That path only runs on .NET Framework on Windows, though, and the structure it fills has no architecture field. The new values are needed on every platform, macOS included, so the runtime API is the right source. The native struct stays untouched, and so does its field layout, which sequential marshalling depends on.

I expose the values as strings, using the enum name from ToString, such as X64, X86, Arm or Arm64. This matches OSVersion being a string and keeps the properties ready to pass straight to SetTag. The properties are nullable. GetOsVersion already avoids throwing: it catches any failure around RtlGetVersion and falls back. The new helpers follow the same shape. Each wraps its read in try/catch and returns null on failure. These reads run inside the static initialisers of Instance and InstancePlainText, so an exception there would surface as a type initialisation failure and take telemetry down for the whole process. Returning null avoids that. RuntimeInformation is probably available on every target the project builds for, including the .NET Framework one that RuntimeChecker.IsNetFramework hints at. That still has to be checked, and the catch only covers runtime failures, not a missing API at build time.

The values are not personal data, so they are not passed through HashOutHelper. Both instances assign them the same way, right after OSVersion. UserName, MachineName and OSVersion keep their current values and order. The existing tagging code keeps compiling and sending the same three tags, because I only add new properties. Wiring the new values into the activity tags is a separate step in the extension classes. The header comment currently lists only the user name, machine name and OS version, so it gets extended to mention the two architectures.

Here is a concrete example. Take a 32-bit .NET Framework process on 64-bit Windows. Today the instance yields the hashed names and an OSVersion string built by OsVersionInfo.ToString, and nothing about bitness. With the new properties it also yields OSArchitecture "X64" and ProcessArchitecture "X86". Now take a native Arm64 process on an Apple silicon Mac. Today it reports only the Environment.OSVersion text, which is the same shape an Intel Mac would report. Afterwards it adds "Arm64" for both properties. An x64 process there would show "X64" as its ProcessArchitecture. What the OS value says in that case depends on how the runtime detects translation, so I will not rely on it beyond reporting what the runtime says.

On edge cases, an architecture that a newer runtime adds still formats through its enum name, so nothing needs updating for it. A failing read gives null, which a tag setter would not carry at all, because Activity.SetTag removes a tag whose value is null. Both static instances are built once, so the two reads happen at most twice per process, a negligible cost next to the name hashing already done there.

A test should pin down a few things. Instance and InstancePlainText must report identical OSArchitecture and ProcessArchitecture values. Those values must equal RuntimeInformation's own values turned to strings. UserName, MachineName and OSVersion must be unchanged from what they return today, so the hashed and plain-text names still differ in the same way. On a 64-bit test host running a 64-bit test process, both architecture values should be equal and non-null.

@@ -1,8 +1,9 @@
 /*
- * Gathers the user name, machine name and OS version for telemetry in two static instances built
- * once: Instance hashes both names and InstancePlainText keeps them as read. The OS version comes
- * from Environment.OSVersion, except on .NET Framework, where RtlGetVersion is tried first and
- * formatted by the struct.
+ * Gathers the user name, machine name, OS version and the OS and process architectures for telemetry
+ * in two static instances built once: Instance hashes both names and InstancePlainText keeps them as
+ * read. The OS version comes from Environment.OSVersion, except on .NET Framework, where RtlGetVersion
+ * is tried first and formatted by the struct. The architectures come from RuntimeInformation and are
+ * the same in both instances; either is null when it cannot be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,18 @@
 
     public string? OSVersion { get; }
 
+    /// <summary>
+    /// Architecture of the operating system, for example X64 or Arm64, or null when it cannot be read.
+    /// </summary>
+    public string? OSArchitecture { get; }
+
+    /// <summary>
+    /// Architecture of the running process, for example X86 or X64, or null when it cannot be read. It
+    /// differs from <see cref="OSArchitecture"/> when the process is built for another architecture than
+    /// the machine it runs on.
+    /// </summary>
+    public string? ProcessArchitecture { get; }
+
     internal static TelemetryEnvironmentInfo InstancePlainText { get; } = new(false);
 
     public static TelemetryEnvironmentInfo Instance { get; } = new(true);
@@ -63,6 +76,8 @@
         UserName = hashOutPII ? UiPath.Connected.Updater.Shared.HashOutHelper.HashOut(Environment.UserName) : Environment.UserName;
         MachineName = hashOutPII ? UiPath.Connected.Updater.Shared.HashOutHelper.HashOut(Environment.MachineName) : Environment.MachineName;
         OSVersion = GetOsVersion();
+        OSArchitecture = GetOsArchitecture();
+        ProcessArchitecture = GetProcessArchitecture();
     }
 
     private static string GetOsVersion()
@@ -85,4 +100,29 @@
             return tempOsVersion;
         }
     }
+
+    private static string? GetOsArchitecture()
+    {
+        try
+        {
+            return RuntimeInformation.OSArchitecture.ToString();
+        }
+        catch
+        {
+            // Telemetry must not fail type initialization; an unknown architecture is reported as null.
+            return null;
+        }
+    }
+
+    private static string? GetProcessArchitecture()
+    {
+        try
+        {
+            return RuntimeInformation.ProcessArchitecture.ToString();
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
